When batch editing of eBay products does not work, nothing tells an operator why. A missing plugin folder is passed over in silence, a DLL that fails to load gives no record of the path that was tried, a missing import ends in a bare null reference, and a shop whose plugin path differs from the one already in use is ignored without a word. We want the plugin loading, the import and every batch, with its product count, outcome and duration, to be reported through the standard .NET trace output. Results and exceptions for callers must stay as they are.

The helper has a chain of steps that must all succeed before a batch can be edited: a plugin path comes from a shop, a DLL is loaded from a folder, composition fills the BatchEdit property, and ExcuteBatchEdit calls the imported object. None of these steps leaves a record today. When the last one fails, the person looking at it has only the final symptom and has to guess which earlier step went wrong.

The clearest case is the folder test in GetCatalogs. The DLL is loaded only if the folder string is not empty and Directory.Exists returns true; otherwise the method simply returns li without that catalog. Take a folder of C:\Shop\Plugins\BatchEdit that was never deployed. Under the present lines the method returns with no sign of trouble. Under the new lines it returns the same list, but a warning names the folder. An empty folder string gets a different warning, because a path that was never configured and a folder that is absent need different repairs.

Directory.Exists also returns false when the process lacks permission to look at the folder, so a flat claim that the folder does not exist would sometimes mislead. I word the warning as missing or unreadable. That costs nothing and keeps an operator from concluding that the message is wrong when the folder can plainly be seen from another account.

If the folder exists, Assembly.LoadFile gets a path built inline, and any exception passes upwards without a record of that path here. One input worth thinking about is a relative folder such as Plugins\BatchEdit: it may pass Directory.Exists against the current directory, yet LoadFile demands an absolute path and throws an ArgumentException. With the new lines, the trace holds the exact path and the full exception, and the same exception then continues to the caller through a plain throw. Swallowing it and returning an empty list would turn a loud failure into a quiet one, so I do not do that.

A successful load gets an information line with the assembly's full name and its path. That answers the common question of which version of the plugin is really running. It does not prove that the assembly contains a usable export, since the catalog examines its types later, so the line says only that the assembly was loaded. The evidence for the import has to come from another place.

That place is the setter of BatchEdit. The property carries the composed value, and the comment near the field says it is null until composition fills it. Assigning it now also reports the concrete type through AssemblyQualifiedName. I prefer that to Assembly.Location, which can throw for assemblies generated in memory, such as those a mocking library may produce in a test. A null assignment is still accepted and gets a warning instead, so that GetType is never called on null.

ExcuteBatchEdit is today a single call on this.batchEdit. If nothing was imported, it throws a NullReferenceException that says nothing about plugins. I keep that exception, because callers may already catch it in some form and a different type would be a change of behaviour. Just before the call, though, an error line states that no IEbayBatchEdit is imported and gives the plugin path. The catch block then records the exception as well, so this case produces two error lines: the cause and then the result. I accept the small overlap, since hiding the second would need a special branch.

For a working import, the method reports the start with the number of products and then the result with the elapsed milliseconds. With three products and a plugin that returns false, the present lines just hand back false. The new lines also hand back false, but the trace holds a start line for three products and a warning that the batch returned false after so many milliseconds. I make false a warning and true plain information. What false means exactly is up to the implementation, so the message repeats the value and does not interpret it.

The product count has to be computed carefully. A null products array is at present passed straight on to the plugin, which may well tolerate it, so reading Length without a check would introduce a failure purely for the sake of a message. The count is therefore text, either the length or the word null. I log no product details either: the count is enough to judge the size of a batch, and listing content would bloat the trace.

EnsureInstance has a subtler gap. The first call builds the helper from shop.PluginsPath, and every later call returns the same object. If the first shop has C:\Shops\A and the second has C:\Shops\B, the second shop silently works with the plugin from A. The new lines still return the shared helper but warn with both paths. Keeping one helper per path would be a different feature with its own consequences, so I only make the situation visible. A later call with a null shop works today, because shop is not touched in that branch, so the comparison must skip null. It ignores case, as Windows paths do; a mere trailing backslash still counts as a difference, which I can live with in a diagnostic.

For the channel I use System.Diagnostics.Trace. It needs no new dependency, the host can attach listeners through its configuration, and it has the three severities I want. The base class might offer some logging of its own, but nothing in these lines uses any, so I do not rely on it. The calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked. A shared TraceName at the start of each message makes the lines easy to filter.

A test can attach a listener that collects messages and pin down a few things: a missing folder gives one warning with its path, a fake import that returns false gives false plus a warning, and a fake that throws lets the same exception object through after an error line. It should also check that a null array reaches the fake unchanged, that a missing import still raises NullReferenceException, and that a second shop with another path gets the first helper back together with a warning.

@@ -3,12 +3,14 @@
  * EnsureInstance creates one shared helper from the shop's plugin path. GetCatalogs supplies a
  * catalog built from the BatchEdit subfolder of that path. ExcuteBatchEdit hands the products and
  * an image-URL selector to the imported IEbayBatchEdit.
+ * Plugin loading, the import and each batch are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using JSON.GTA.Ebay.Entity;
@@ -22,6 +24,8 @@
     public class BatchEditHelper : BasePluginImport
     {
         public const string ExtentId = "F86D8E91-97C6-4140-A01A-9C403893A475";
+        // Starts every trace message of this class, so that they can be filtered from the rest.
+        private const string TraceName = "BatchEditHelper";
         private IEbayBatchEdit batchEdit;
         /// <summary>
         /// MEF composition fills this with the exported IEbayBatchEdit. Until then the field is
@@ -31,7 +35,18 @@
         public IEbayBatchEdit BatchEdit
         {
             get { return batchEdit; }
-            set { batchEdit = value; }
+            set
+            {
+                batchEdit = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: the IEbayBatchEdit import was set to null.", TraceName);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: imported {1}.", TraceName, value.GetType().AssemblyQualifiedName);
+                }
+            }
         }
 
         public BatchEditHelper(string pluginFolder) :
@@ -48,7 +63,26 @@
             // is tested before the fixed DLL name is loaded from it.
             if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
             {
-                li.Add(new AssemblyCatalog(Assembly.LoadFile(Path.Combine(folder, "JSON.GTA.Ebay.Plugins.BatchEdit.dll"))));
+                string assemblyPath = Path.Combine(folder, "JSON.GTA.Ebay.Plugins.BatchEdit.dll");
+                try
+                {
+                    Assembly assembly = Assembly.LoadFile(assemblyPath);
+                    li.Add(new AssemblyCatalog(assembly));
+                    Trace.TraceInformation("{0}: loaded {1} from \"{2}\".", TraceName, assembly.FullName, assemblyPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: could not load \"{1}\": {2}", TraceName, assemblyPath, ex);
+                    throw;
+                }
+            }
+            else if (String.IsNullOrEmpty(folder))
+            {
+                Trace.TraceWarning("{0}: no plugin folder is set, so no batch-edit plugin is loaded.", TraceName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: plugin folder \"{1}\" is missing or unreadable, so no batch-edit plugin is loaded.", TraceName, folder);
             }
             return li;
         }
@@ -89,10 +123,16 @@
                 {
                     BatchEditHelper Instance = new BatchEditHelper(shop.PluginsPath);
                     BatchEditHelper.instances = Instance;
+                    Trace.TraceInformation("{0}: shared helper created for plugin path \"{1}\".", TraceName, Instance.pluginFolder);
                     return Instance;
                 }
                 else
                 {
+                    // A null shop is accepted here, so the paths are compared only when there is one.
+                    if (shop != null && !string.Equals(shop.PluginsPath, instances.pluginFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceWarning("{0}: plugin path \"{1}\" is ignored; the shared helper already uses \"{2}\".", TraceName, shop.PluginsPath, instances.pluginFolder);
+                    }
                     return instances;
                 }
             }
@@ -101,7 +141,35 @@
         [PluginVerify]
         public bool ExcuteBatchEdit(EbayItemBusinessProduct[] products,Func<ONLINE_SHOP,SelectImageType, Uri> selectImageUrl)
         {
-            return this.batchEdit.BatchEdit(products, selectImageUrl);
+            string count = products == null ? "null" : products.Length.ToString();
+            if (this.batchEdit == null)
+            {
+                // The call below still throws; this message names the cause.
+                Trace.TraceError("{0}: no IEbayBatchEdit is imported for plugin path \"{1}\"; products: {2}.", TraceName, pluginFolder, count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: batch edit started; products: {1}.", TraceName, count);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool result = this.batchEdit.BatchEdit(products, selectImageUrl);
+                if (result)
+                {
+                    Trace.TraceInformation("{0}: batch edit returned true after {1} ms; products: {2}.", TraceName, watch.ElapsedMilliseconds, count);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: batch edit returned false after {1} ms; products: {2}.", TraceName, watch.ElapsedMilliseconds, count);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: batch edit failed after {1} ms; products: {2}; {3}", TraceName, watch.ElapsedMilliseconds, count, ex);
+                throw;
+            }
         }
     }
 
